Deleting a shipping order line that has a lot record silently takes the lot record with it, because the mapping leaves delete handling to the framework's default for a required link. Some contexts need lot data kept for traceability. Let a context choose, when it applies this mapping, that a line with a lot record cannot be deleted. Contexts that do not choose must behave exactly as today.

The link between shipping_detail_lot and shipping_order_detail is one-to-one, and the lot row uses SHIPPING_ORDER_ID and LINE_ID as its foreign key. The present chain stops at HasForeignKey and says nothing about deletes. Those two properties are also the lot's own key, so they cannot be null and EF Core treats the link as required. For a required link its convention is cascade, so the lot's fate is decided by a default that nobody reading this mapping would notice.

I want the choice made where the mapping is constructed, because that is the one point at which a context can say something about it. A boolean fits better than passing a DeleteBehavior through. The set-null variants make no sense when the foreign key is the primary key, and accepting them would only move a mistake to model building or saving. The real question has two answers: leave the default alone, or refuse the delete. For the second, DeleteBehavior.Restrict is the matching setting.

The parameterless constructor has to remain a real one. A single constructor with an optional argument would keep `new shipping_detail_lotMap()` compiling, but EF Core's assembly scan for configurations looks for a constructor without parameters and would no longer pick the class up. So I keep an explicit empty constructor that passes false, and with false I do not call OnDelete at all. That is safer than writing Cascade out, since the default path then builds the link with precisely the calls it makes now.

Take line 3 of an order, with its lot row loaded, and a caller that removes the line and saves. Under the present lines the lot row is deleted as well. With the new lines and no argument, or false, the result is the same. With true, EF Core cannot clear the lot's key and raises an error, so both rows stay. A line without a lot row can be deleted under either setting. To delete a line that has one, the caller removes the lot row first, which makes the loss deliberate.

Two limits deserve a comment in the code. If the lot row is not loaded, EF Core does not know about it, and only the foreign key constraint in the database can refuse the delete; a context that opts in therefore needs a constraint that does not cascade, and whether the existing one does still has to be checked. Also, EF Core normally caches one model per context type, so the flag has to be fixed for a context rather than varied between instances. A test should build the model both ways and pin the foreign key's delete behaviour: Cascade for the empty constructor and for false, Restrict for true. A second test should delete a line with a loaded lot under true and expect the failure.

@@ -15,6 +15,32 @@
 {
     public class shipping_detail_lotMap: IEntityTypeConfiguration<shipping_detail_lot>
     {
+        private readonly bool _blockLineDelete;
+
+        /// <summary>
+        /// Leaves the delete behaviour of the detail line link to EF Core's default. This stays a
+        /// separate constructor, not an optional argument, because EF Core's assembly scan only
+        /// picks up configurations that have a parameterless one.
+        /// </summary>
+        public shipping_detail_lotMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a context refuse to delete a detail line that still has a lot row. EF Core
+        /// normally caches one model per context type, so use the same value for every instance
+        /// of a context.
+        /// </summary>
+        /// <param name="blockLineDelete">
+        /// True to require that the lot row is removed before its detail line; false to keep
+        /// EF Core's default.
+        /// </param>
+        public shipping_detail_lotMap(bool blockLineDelete)
+        {
+            _blockLineDelete = blockLineDelete;
+        }
+
         /// <summary>
         /// EF Core calls this while it builds the model, before any query or save. Each
         /// builder.Property call returns the builder for that same property, so the "Properties"
@@ -89,9 +115,16 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.shipping_order_detail)
+            var lineLink = builder.HasOne(t => t.shipping_order_detail)
                 .WithOne(t => t.shipping_detail_lot)
                 .HasForeignKey<shipping_detail_lot>(x => new {  x.SHIPPING_ORDER_ID, x.LINE_ID });
+
+            if (_blockLineDelete)
+            {
+                // EF Core can only refuse the delete itself when the lot row is loaded. Otherwise
+                // the database constraint decides, so it must not cascade either.
+                lineLink.OnDelete(DeleteBehavior.Restrict);
+            }
 
         }
     }
